The chart style submenu can end up with two styles checked at once. When the context menu opens, the stored style is checked but whatever was checked before stays checked. A click on a checked entry is ignored, so a user may be unable to pick a style the menu wrongly marks as current.

At most one style should ever be checked. The mark should also move as soon as a style is picked, so picking that style again does nothing and the previous one can be chosen at once. A stored average style should leave every entry unchecked. What a pick stores, reports and announces must stay as it is.

The marks in this submenu are more than decoration. Every click handler starts by testing IsChecked on its own entry and returns if it is true, so a wrong mark is also a blocked entry. That makes it worth being strict about who sets marks and who clears them.

Two paths write them today. KLineTypeMenuItem_IsVisibleChanged loops over Items when the menu becomes visible, checks the entry whose Tag prints like CandleConfig.CurrentKLineType and unchecks all others. UpdateMenuItemChecked reads the stored show_kline_type setting and sets IsChecked to true on one entry, but it never sets anything to false. The comment at the top says that whichever of the two runs last decides the marks. That holds only for the first path; the second adds a mark to those already there.

Take a chart whose CurrentKLineType is SolidKLine while the setting holds "AreaMap". If the visibility handler runs and UpdateMenuItemChecked follows, the first leaves SolidKLine checked alone and the second checks AreaMap beside it. Now both entries carry a mark, and a click on either hits the early return: no setting is written, no action is sent and the host hears nothing. With the new lines the same sequence ends with AreaMap alone checked, and a click on SolidKLine passes the guard and goes through.

How often the two sources differ depends on when the host applies a new style to CandleConfig, which I still have to check. The order of the opening notification and the visibility change also belongs to the surrounding code. I do not want correctness here to hang on either, so each path should leave a complete, consistent set of marks whatever ran before it.

There is a related gap on the click side. No handler touches the marks, as the constructor comment admits: a click leaves them alone until the next show. Suppose SolidKLine is checked and two picks arrive with no show between them, first AreaMap and then SolidKLine. The first stores "AreaMap" and notifies the host. The second is swallowed, because SolidKLine still looks current, so the setting stays on "AreaMap". Normally a menu probably closes after a click and refreshes on the next show, but the guard should not rely on that.

The fix is one routine that owns the marks. CheckOnlyKLineType takes a style name and assigns IsChecked on every entry, true where the Tag prints as that name and false elsewhere. The visibility handler, the opening path and a successful pick all go through it. I keep the comparison by text because that is how the visibility handler matches already, and it spares me any assumption about the declared type of CurrentKLineType. UpdateMenuItemChecked thereby comes to depend on the Tags as well, which is no new requirement, since the visibility handler already calls ToString on each one.

A smaller fix would be to clear all entries at the start of UpdateMenuItemChecked and leave the rest. It would cure the double mark on opening, but a pick would need the same clear-and-set, repeated in seven handlers that are already copies of each other. Each differs only in its entry, its KLineType member and the label sent with the action. So I pull the shared sequence into PickKLineType and let each handler pass those three values. Dropping the guard altogether is no better, because picking the current style would then store and announce it again.

Inside PickKLineType the order stays as it is: guard, event arguments, SetValue, SendActionInPage, then NotifyHostEvent. The mark moves just before the host is notified, so a subscriber that looks at the menu during the event finds the new state. The setting key, the stored enum name, the action number and the label texts carry over unchanged, since saved settings and whatever consumes the actions may depend on them.

Moving the mark on a pick has one effect that a caller could notice. Today two picks of AreaMap in a row, with no show between them, each store and announce it if it was unchecked at the start. Afterwards the second is ignored, which matches what the guard is there for. If the host declines the new style for some reason, the next show marks the entries from CurrentKLineType again, so an optimistic mark does not outlive that.

The reading of the setting needs care, because the present switch does more than look up an entry. A missing or misspelt value such as "linearmap" fails Enum.TryParse and falls back to NormalKLine. A numeric string such as "99", which parses but names no member, lands in the default label and also gives NormalKLine. So would any member without a case of its own. I keep a switch for exactly this: styles with their own label pass through, and everything else becomes NormalKLine before the marking routine runs.

AverageKLine is the odd case. It has a handler and a switch label, yet the label guards against a null entry, and the description at the top lists six styles without it. With "AverageKLine" stored and no such entry, the present code marks nothing new and leaves any old mark in place. Under the new lines the name matches no Tag, so every entry is cleared. That is the honest picture, as none of the offered styles is the stored one. Falling back to NormalKLine would claim a style that is not stored, and it would block a pick of it. I keep the handler in the same form as the others, so offering that style later needs no fresh logic here.

I leave the two sources as they are. One could argue that the menu should trust only CandleConfig or only the setting, but choosing between them changes which style is shown as current when they differ, and that depends on how the host applies a pick. What changes is that the last path to run now truly decides, so the statement at the top becomes accurate. That comment and the one in the constructor also have to mention the pick, or they would mislead the next reader.

Nothing changes for whoever builds the menu. ComponentAgent creates it with a parameterless constructor, which keeps its signature, and the signatures of the click handlers stay the same too. The new routines are private helpers.

A test should count checked entries rather than only look for the expected one. It should check SolidKLine first, store "AreaMap", call OnNotifyContextMenuOpening and expect AreaMap alone to be checked; then repeat with "linearmap" and "99" expecting NormalKLine alone, and with "AverageKLine" expecting none. For picks, it should raise Click on AreaMap and then on SolidKLine without showing the menu, and expect two KLineTypeChanged events in that order with "SolidKLine" stored at the end. A repeated click on SolidKLine should then raise nothing.

@@ -3,9 +3,10 @@
  * American, baseline, line and area) and turns a pick into a stored setting, a WeldalioBratenor
  * action and a KLineTypeChanged notification to the host. Each click handler returns early when
  * its item is already checked. Otherwise it writes the style name under the show_kline_type
- * setting, sends the action and raises NotifyHostEvent. Check marks come from two sources:
- * CandleConfig.CurrentKLineType when the menu becomes visible, and the stored setting when
- * OnNotifyContextMenuOpening runs. Whichever of the two runs last decides the marks.
+ * setting, sends the action, moves the check mark and raises NotifyHostEvent. Check marks are
+ * set from CandleConfig.CurrentKLineType when the menu becomes visible, from the stored setting
+ * when OnNotifyContextMenuOpening runs, and from the picked style on a click. Each of these
+ * replaces all marks, so whichever runs last decides them and at most one item is checked.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -97,8 +98,8 @@
             BaseLineMap.Click += BaseLineMap_Click;
             LinearMap.Click += LinearMap_Click;
             AreaMap.Click += AreaMap_Click;
-            // Marks are recomputed on every show rather than on each click, so a click leaves the
-            // marks as they are until the menu is shown again.
+            // A click moves the mark to the picked style at once; every show recomputes the marks
+            // from the style the chart is really using.
             this.IsVisibleChanged += KLineTypeMenuItem_IsVisibleChanged;
             // A dynamic resource reference keyed by the MenuItem type, so the default MenuItem
             // style applies and later changes to that resource are picked up.
@@ -111,48 +112,41 @@
             // unchanged.
             if ((bool)e.NewValue)
             {
-                foreach(MenuItem ckb in Items)
-                {
-                    // Matching is by text: an item whose Tag is KLineType.AreaMap yields "AreaMap"
-                    // and is checked only if CurrentKLineType also prints as "AreaMap". If the
-                    // current type matches no item, every item ends up unchecked.
-                    if(ckb.Tag.ToString() == CandleConfig.CurrentKLineType.ToString())
-                    {
-                        ckb.IsChecked = true;
-                    }
-                    else
-                    {
-                        ckb.IsChecked = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning when already checked makes re-picking the current style a no-op: no setting
-        /// write, no action and no host notification. The handler never sets IsChecked itself.
-        /// </summary>
-        private void NormalKLine_Click(object sender, RoutedEventArgs e)
-        {
-            if (NormalKLine.IsChecked)
+                CheckOnlyKLineType(CandleConfig.CurrentKLineType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared sequence behind every click handler. Returning when already checked makes
+        /// re-picking the current style a no-op: no setting write, no action and no host
+        /// notification.
+        /// </summary>
+        /// <param name="item">The clicked entry.</param>
+        /// <param name="type">The style that entry stands for.</param>
+        /// <param name="label">The style's text as sent with the action.</param>
+        private void PickKLineType(ImageMenuItem item, KLineType type, string label)
+        {
+            if (item.IsChecked)
                 return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.NormalKLine);
+            var kline_changed_args = new KLineTypeChangedArgs(type);
             // Persists the enum name, e.g. "NormalKLine", under the key that UpdateMenuItemChecked
             // reads back with Enum.TryParse, so the stored text must stay the exact enum name.
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.NormalKLine.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "普通K线图" });
-            // Notifies the host last, after the setting and the action have been sent.
+            personal_center.instance.SetValue("function_set/information/show_kline_type", type.ToString(), true);
+            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", label });
+            // Moves the mark now, so the previous style can be picked again without a new show.
+            CheckOnlyKLineType(type.ToString());
+            // Notifies the host last, when the setting, the action and the marks are all done.
             NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
         }
 
+        private void NormalKLine_Click(object sender, RoutedEventArgs e)
+        {
+            PickKLineType(NormalKLine, KLineType.NormalKLine, "普通K线图");
+        }
+
         private void AverageKLine_Click(object sender, RoutedEventArgs e)
         {
-            if (AverageKLine.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.AverageKLine);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.AverageKLine.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "平均K线图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(AverageKLine, KLineType.AverageKLine, "平均K线图");
         }
 
         /// <summary>
@@ -160,52 +154,27 @@
         /// </summary>
         private void SolidKLine_Click(object sender, RoutedEventArgs e)
         {
-            if (SolidKLine.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.SolidKLine);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.SolidKLine.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "实心K线图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(SolidKLine, KLineType.SolidKLine, "实心K线图");
         }
 
         private void AmericanLine_Click(object sender, RoutedEventArgs e)
         {
-            if (AmericanLine.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.AmericanLine);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.AmericanLine.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "美国线图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(AmericanLine, KLineType.AmericanLine, "美国线图");
         }
 
         private void BaseLineMap_Click(object sender, RoutedEventArgs e)
         {
-            if (BaseLineMap.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.BaseLineMap);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.BaseLineMap.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "基准线图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(BaseLineMap, KLineType.BaseLineMap, "基准线图");
         }
 
         private void LinearMap_Click(object sender, RoutedEventArgs e)
         {
-            if (LinearMap.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.LinearMap);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.LinearMap.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "线形图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(LinearMap, KLineType.LinearMap, "线形图");
         }
 
         private void AreaMap_Click(object sender, RoutedEventArgs e)
         {
-            if (AreaMap.IsChecked)
-                return;
-            var kline_changed_args = new KLineTypeChangedArgs(KLineType.AreaMap);
-            personal_center.instance.SetValue("function_set/information/show_kline_type", KLineType.AreaMap.ToString(), true);
-            WeldalioBratenor.Current.SendActionInPage(25042, BratenorInputDevice.KeyboardMouse, BratenorUserInput.Click, BratenorBurying.Wan, new[] { "K线类型", "面积图" });
-            NotifyHostEvent?.Invoke(EventType.KLineTypeChanged, null, kline_changed_args);
+            PickKLineType(AreaMap, KLineType.AreaMap, "面积图");
         }
 
         /// <summary>
@@ -268,53 +237,51 @@
         }
         #endregion
         /// <summary>
-        /// Sets at most one item to checked and clears none, so any item already checked stays
-        /// checked. The visibility handler is the only code here that unchecks items.
+        /// Checks the item that stands for the named style and unchecks all others. This is the
+        /// only code here that writes IsChecked.
+        /// </summary>
+        void CheckOnlyKLineType(string typeName)
+        {
+            foreach (MenuItem ckb in Items)
+            {
+                // Matching is by text: an item whose Tag is KLineType.AreaMap yields "AreaMap" and
+                // is checked only for that exact name. If the name matches no item, every item
+                // ends up unchecked.
+                ckb.IsChecked = ckb.Tag.ToString() == typeName;
+            }
+        }
+
+        /// <summary>
+        /// Marks the style held in the stored setting and clears every other mark.
         /// </summary>
         void UpdateMenuItemChecked()
         {
             var type = personal_center.instance.GetValue("function_set/information/show_kline_type");
             KLineType ktype;
             // Enum.TryParse without ignoreCase is case-sensitive and fails on null. "LinearMap"
-            // checks LinearMap, while "linearmap" or a missing setting drops to the else branch.
-            if (Enum.TryParse(type, out ktype))
-            {
-                switch (ktype)
-                {
-                    // The default label shares NormalKLine's body, so a numeric string that parses
-                    // but names no enum member, such as "99", also checks NormalKLine.
-                    case KLineType.NormalKLine:
-                    default:
-                        NormalKLine.IsChecked = true;
-                        break;
-                    case KLineType.AverageKLine:
-                        if (AverageKLine != null)
-                            AverageKLine.IsChecked = true;
-                        break;
-                    case KLineType.SolidKLine:
-                        SolidKLine.IsChecked = true;
-                        break;
-                    case KLineType.AmericanLine:
-                        AmericanLine.IsChecked = true;
-                        break;
-                    case KLineType.BaseLineMap:
-                        BaseLineMap.IsChecked = true;
-                        break;
-                    case KLineType.LinearMap:
-                        LinearMap.IsChecked = true;
-                        break;
-                    case KLineType.AreaMap:
-                        AreaMap.IsChecked = true;
-                        break;
-                }
-            }
-            else
-            {
-                // An unreadable setting falls back to NormalKLine, the same style the default case
-                // uses.
+            // gives LinearMap, while "linearmap" or a missing setting falls back to NormalKLine.
+            if (!Enum.TryParse(type, out ktype))
+            {
                 ktype = KLineType.NormalKLine;
-                NormalKLine.IsChecked = true;
-            }
+            }
+            switch (ktype)
+            {
+                // A stored average style is kept as it is: with no item for it in the submenu, no
+                // item is checked.
+                case KLineType.AverageKLine:
+                case KLineType.SolidKLine:
+                case KLineType.AmericanLine:
+                case KLineType.BaseLineMap:
+                case KLineType.LinearMap:
+                case KLineType.AreaMap:
+                    break;
+                // Everything else counts as NormalKLine, including a numeric string that parses
+                // but names no enum member, such as "99".
+                default:
+                    ktype = KLineType.NormalKLine;
+                    break;
+            }
+            CheckOnlyKLineType(ktype.ToString());
         }
     }
 }
